When the battle intro ends, units are lowered by going through whatever the battle's unit lists hold at that moment. A unit that joins during the intro is pushed 100 units underground, one that has left the lists stays in the air with its agent off, and a repeated end call sinks everyone again. Ending the intro should lower exactly the units it raised, once each.

Start disables each unit's NavMeshAgent and adds 100 to its height, but keeps no record of which units it touched. AnimationOver then walks m_myselfObjList and m_enemyObjList afresh, and for every entry with a NavMeshAgent it subtracts 100, enables the agent and resumes it. That is correct only if both lists hold the same units at the end as they did at the start. The player loop is shakier still: it counts m_myselfObjList but indexes m_myselfActorList, so if those two differ in length when the intro ends, it either skips actors or runs past the end.

Take a unit standing at height 0. Lifted by Start it sits at 100, and AnimationOver brings it back to 0, which is right. An enemy added at height 0 during the intro was never lifted, yet the present loop moves it to -100 and then enables its agent there. A lifted enemy dropped from m_enemyObjList before the end is not visited, so it stays at 100 with its agent disabled. If AnimationOver runs twice, the first unit goes from 0 to -100 on the second call. The handler for the end of a UI animation calls AnimationOver whenever Active is not null, so a second call is probably possible whenever another such animation finishes while Active is still set.

I want the lowering to follow from the lifting itself. Start will put each agent into liftedAgents right after raising its unit, and AnimationOver will go through that list only and then clear it. The late enemy then stays at 0, the enemy that left the list returns from 100 to 0, and a second call finds nothing to lower. A flag that blocks repeated calls would cure only the last case, and comparing heights to guess who was lifted would break on uneven ground. Storing the agent rather than the unit is enough, since its transform is the unit's own and the agent has to be enabled and resumed anyway.

A lifted unit may be destroyed during the intro. Its agent then compares equal to null in Unity, so the loop has to check for that before touching the transform. The order per unit stays: lower first, then enable, then resume, so the agent attaches at ground level. Player units still come before enemies, because Start records them in that order. Units that join during the intro no longer have their agent enabled and resumed here; they probably arrive with a working agent, but that should be checked where they are created. A repeated call still reaches SceneAnimationOver again, so the header comment should keep asking for one call per Start, with that as the reason.

A test should lift one player unit and one enemy, add a second enemy and take the first out of its list, then call AnimationOver twice. Both lifted units should end at their starting height with agents enabled, and the added enemy should not have moved. A further case should destroy a lifted unit before the end and expect no exception.

@@ -2,11 +2,12 @@
  * Plays a scripted intro before a battle with one lead monster and six followers. Start hides the
  * battle camera group and UI and lifts every unit with a NavMeshAgent 100 units. Public methods
  * play named clips, fade a black quad in through iTween and show a burst effect. AnimationOver
- * restores camera, audio, UI and units, then notifies BattleScene. The lift and drop are paired,
- * so AnimationOver should run once for each Start.
+ * restores camera, audio, UI and the units Start lifted, then notifies BattleScene. Every call
+ * notifies BattleScene, so AnimationOver should run once for each Start.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class NewBattle_Buluo_Animation : MonoBehaviour {
 	public GameObject Monster_C01;
@@ -36,6 +37,10 @@
 	/// Static handle set to the latest started instance.
 	/// </summary>
 	public static NewBattle_Buluo_Animation Active = null;
+	/// <summary>
+	/// Agents of the units Start has lifted and AnimationOver has not lowered yet.
+	/// </summary>
+	private List<NavMeshAgent> liftedAgents = new List<NavMeshAgent>();
 	// Use this for initialization
 	void Start () {
 		Active = this;
@@ -63,6 +68,7 @@
 			{
 				BattleScene.Active.m_myselfActorList[i].gameObject.GetComponent<NavMeshAgent>().enabled = false;
 				BattleScene.Active.m_myselfActorList[i].gameObject.transform.position += new Vector3(0,100,0);
+				liftedAgents.Add(BattleScene.Active.m_myselfActorList[i].gameObject.GetComponent<NavMeshAgent>());
 			}
 		}
 		for(int i=0;i<BattleScene.Active.m_enemyObjList.Count;i++)
@@ -71,6 +77,7 @@
 			{
 				BattleScene.Active.m_enemyObjList[i].gameObject.GetComponent<NavMeshAgent>().enabled = false;
 				BattleScene.Active.m_enemyObjList[i].gameObject.transform.position += new Vector3(0,100,0);
+				liftedAgents.Add(BattleScene.Active.m_enemyObjList[i].gameObject.GetComponent<NavMeshAgent>());
 			}
 		}
 	}
@@ -282,26 +289,20 @@
 			BattleUI.SetActive(true);
 		}
 		
-		for(int i=0;i<BattleScene.Active.m_myselfObjList.Count;i++)
-		{
-			if(BattleScene.Active.m_myselfActorList[i].gameObject.GetComponent<NavMeshAgent>() != null)
+		// The battle lists can change during the intro, so only the units Start lifted are lowered.
+		for(int i=0;i<liftedAgents.Count;i++)
+		{
+			// A lifted unit may have been destroyed in the meantime.
+			if(liftedAgents[i] != null)
 			{
 				// Subtracts the 100 added in Start before the agent is re-enabled, so the agent
 				// attaches at the unit's ground position.
-				BattleScene.Active.m_myselfActorList[i].gameObject.transform.position -= new Vector3(0,100,0);
-				BattleScene.Active.m_myselfActorList[i].gameObject.GetComponent<NavMeshAgent>().enabled = true;
-				BattleScene.Active.m_myselfActorList[i].gameObject.GetComponent<NavMeshAgent>().Resume();
+				liftedAgents[i].transform.position -= new Vector3(0,100,0);
+				liftedAgents[i].enabled = true;
+				liftedAgents[i].Resume();
 			}
 		}
-		for(int i=0;i<BattleScene.Active.m_enemyObjList.Count;i++)
-		{
-			if(BattleScene.Active.m_enemyObjList[i].gameObject.GetComponent<NavMeshAgent>() != null)
-			{
-				BattleScene.Active.m_enemyObjList[i].gameObject.transform.position -= new Vector3(0,100,0);
-				BattleScene.Active.m_enemyObjList[i].gameObject.GetComponent<NavMeshAgent>().enabled = true;
-				BattleScene.Active.m_enemyObjList[i].gameObject.GetComponent<NavMeshAgent>().Resume();
-			}
-		}
+		liftedAgents.Clear();
 		// Called last, after units and UI are back.
 		BattleScene.Active.SceneAnimationOver();
 	}
